GetSettingsAsync currently does everything in one body: it makes both web API calls, turns each response into settings with the same three statements, and merges the two permission lists in a deeply nested loop. The rule that decides whether an object type stays permitted is therefore hard to find and review, and names such as settings2 and json2 do not say which response they belong to. Please restructure the method so that it reads as a short sequence of steps, with body reading and the merge rule each stated once and separately. Results, log texts and exceptions must stay the same.

GetSettingsAsync mixes three kinds of work. It sends the requests and decides what a failed response means, it converts a response body into a Settings object, and it applies the rule that merges two lists of permissions. The first kind belongs there, because it is the control flow of the handler. The other two are self-contained operations that happen to be written in the middle of that flow, and they account for most of the lines I want to restructure.

The duplication is easy to see. For the first response the code reads the content as a string, deserializes it as ApiCollection and calls ToObject<Settings>. For the permissions response it does exactly the same with responseBody2, json2 and settings2. If the way a body is read ever has to change, both copies must change together, and nothing in the code enforces that. The numbered names also force the reader to look back to the request to learn what settings2 holds.

The merge is the more important part. It decides, for each ObjectType, whether the user keeps the permission, and it currently sits inside a success check, a null check, a foreach and an else branch. A long comment has to explain it from within the loop body. Someone who wants to review the rule must first separate it from the HTTP handling around it.

I therefore give each of the two operations its own private static method. ReadSettingsAsync takes an HttpResponseMessage and returns Settings?, and MergePermissions takes the two sequences and returns a List<Permission>. Neither needs the logger or the client, so static states correctly that they depend only on their arguments. They stay private because nothing outside the class has a reason to call them, and the class is otherwise only registered as a scoped IAuthorizationHandler, which keeps working with the same constructor and the same override.

I considered going further and writing one method that sends a request, checks the status and reads the body for both paths. I reject that because the two failures are not handled alike. According to the header comment, an upgrade-required error from the first call becomes ProductKeyInvalidException, whereas a failed permissions call is only logged with its own text and yields null. A shared method would need a flag or a callback for that difference, and it would hide a decision that should remain readable in GetSettingsAsync. The handling of the first failed response therefore stays as it is.

I also considered replacing the loop in the merge with GroupBy on ObjectType, which would be shorter. The present loop compares object types with the == operator, while GroupBy uses the default equality comparer. For a string or an enum the two agree, and ObjectType is probably one of those, but I would have to check the Permission class to be certain. Since the purpose is a restructuring without a change in results, I keep FirstOrDefault with the same comparison. I also keep Union, so the entries are visited in the same order as before.

One condition in the loop can become simpler without affecting the outcome. Today the else branch sets permission.Permitted to false when either the kept entry or the current item is not permitted. If the kept entry is already not permitted, that assignment writes the value it already has. Only the state of the current item matters, so the new branch tests !item.Permitted alone. This also expresses the rule more directly: a later entry can revoke, and it can never grant.

As an example, suppose the settings contain Files permitted and Folders permitted, and the repository permissions contain Files not permitted and Tags permitted. Under the present lines, the first two entries are added, the second Files entry sets the kept Files entry to not permitted, and Tags is added. The list is then Files false, Folders true, Tags true. Under the new lines, the same four entries are visited in the same order, the second Files entry takes the !item.Permitted branch, and the list is again Files false, Folders true, Tags true.

The opposite case exercises the simplified condition. Let the settings contain Files not permitted and the repository permissions contain Files permitted. Today the second entry enters the else branch, the left side of the || is true, and Permitted is set to false again. In the new method the second entry matches neither branch, because a kept entry exists and the item is permitted. Files stays at false in both versions.

The merge still changes the Permitted flag on the kept entry instead of building a new one. Creating copies would require knowing every property of Permission, and a property I missed would be lost silently. The entries come from bodies that were deserialized for this one call, so changing them in place is harmless here. I say so in the comment on MergePermissions, because a method with parameters and a return value could otherwise look as if it left its input untouched.

Two edge cases concern values that are missing. If the permissions body cannot be read as settings, repositorySettings is null, the merge is skipped and the first settings are returned, exactly as the retained comment describes. If the first body gives null but the permissions body does not, settings.UserPermissions still fails with a NullReferenceException while the arguments are evaluated. Today the same expression fails in the head of the foreach. That failure ends up in the general catch that logs "Error while getting settings", so the result remains null.

Exceptions raised inside the new methods also reach the same place. ReadSettingsAsync is awaited inside the same flow as the statements it replaces, so a JSON error propagates to GetSettingsAsync and is handled there as before. I deliberately put no try block into either method, because catching an exception there would create a second place that decides the outcome. The error branch for the permissions call changes only in the name of the response variable, and its log template stays word for word the same.

The comments have to follow the code. The explanation of the merge moves to MergePermissions, where the rule now lives, and the two remarks that speak of settings1 and settings2 disappear along with those names. The header gains a sentence that says which method does what, and GetSettingsAsync gets a short comment about its remaining responsibility. The existing note that a failed permissions call returns null even though the first settings were read is still true, so it stays.

A test should pin the behaviour through the handler with a fake HTTP message handler behind the client factory. The most useful cases are the two merge examples above, with both the order and the flags of the resulting list checked. A list in which the same object type appears twice within one response is also worth covering, because the later entry must be able to revoke there too. Finally, a failing permissions response must still give null, and a permissions body that deserializes to null must give the first settings unmerged. All of these should pass before and after the restructuring.

@@ -4,6 +4,8 @@
  * repository permissions. The two permission lists are then merged per object type, so a type
  * stays permitted only when every entry for it is permitted. An upgrade-required error from the
  * first call is raised as ProductKeyInvalidException; any other failure is logged and yields null.
+ * GetSettingsAsync makes the calls and decides the outcome, ReadSettingsAsync turns a response body
+ * into settings, and MergePermissions holds the rule for combining the two permission lists.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +35,8 @@
         _httpClientFactory = httpClientFactory;
     }
 
+    // Makes the two web API calls in order and decides what a failure of each one means. Reading a
+    // response body and merging the permission lists are left to the private methods below.
     protected override async Task<Settings?> GetSettingsAsync(AuthorizationHandlerContext context)
     {
         try
@@ -76,64 +80,28 @@
                 return null;
             }
 
-            var responseBody = await response.Content.ReadAsStringAsync();
-
-            var json = JsonConvert.DeserializeObject<ApiCollection>(value: responseBody);
-
-            var settings = json?.ToObject<Settings>();
+            var settings = await ReadSettingsAsync(response);
 
             // Settings are returned only when this second call succeeds; a failed permissions call
             // returns null even though the first settings were read.
-            var response2 = await webapiClient.GetAsync("api/settings/repository/permissions");
+            var permissionsResponse = await webapiClient.GetAsync("api/settings/repository/permissions");
 
-            if (response2.IsSuccessStatusCode)
+            if (permissionsResponse.IsSuccessStatusCode)
             {
-                var responseBody2 = await response2.Content.ReadAsStringAsync();
-
-                var json2 = JsonConvert.DeserializeObject<ApiCollection>(value: responseBody2);
-
-                var settings2 = json2?.ToObject<Settings>();
+                var repositorySettings = await ReadSettingsAsync(permissionsResponse);
 
                 // If the permissions body cannot be read as settings, the first settings are
                 // returned without merging.
-                if (settings2 is not null)
+                if (repositorySettings is not null)
                 {
-                    var permissions = new List<Permission>();
-
-                    // Exact Merge of user permissions from settings1 and settings2
-
-                    foreach (var item in settings.UserPermissions.Union(settings2.UserPermissions))
-                    {
-                        // The first entry seen for an object type is kept, and later entries can
-                        // only revoke it. With Files permitted in the settings and not permitted
-                        // in the repository permissions, the merged Files entry is not permitted.
-                        // The kept entry is the original object, so its Permitted flag is changed
-                        // in place.
-                        var permission = permissions.FirstOrDefault(p => p.ObjectType == item.ObjectType);
-
-                        if (permission == null)
-                        {
-                            permissions.Add(item);
-                        }
-                        else
-                        {
-                            if (!permission.Permitted || !item.Permitted)
-                            {
-                                permission.Permitted = false;
-                            }
-                        }
-                    }
-
-                    // Merge of user permissions from settings2 into settings1
-
-                    settings.UserPermissions = permissions;
+                    settings.UserPermissions = MergePermissions(settings.UserPermissions, repositorySettings.UserPermissions);
                 }
 
                 return settings;
             }
             else
             {
-                var error = await response2.Content.ReadAsStringAsync();
+                var error = await permissionsResponse.Content.ReadAsStringAsync();
 
                 _logger.LogError("Error while getting repository settings: {Error}", error);
 
@@ -156,4 +124,41 @@
 
         return null;
     }
+
+    // Reads the body of a successful response as an ApiCollection and converts it to settings. The
+    // result is null when the body deserializes to null; deserialization errors are left to the
+    // caller.
+    private static async Task<Settings?> ReadSettingsAsync(HttpResponseMessage response)
+    {
+        var responseBody = await response.Content.ReadAsStringAsync();
+
+        var json = JsonConvert.DeserializeObject<ApiCollection>(value: responseBody);
+
+        return json?.ToObject<Settings>();
+    }
+
+    // Merges the two permission lists into one entry per object type. The first entry seen for an
+    // object type is kept, and later entries can only revoke it. With Files permitted in the
+    // settings and not permitted in the repository permissions, the merged Files entry is not
+    // permitted. The kept entry is the original object, so its Permitted flag is changed in place.
+    private static List<Permission> MergePermissions(IEnumerable<Permission> settingsPermissions, IEnumerable<Permission> repositoryPermissions)
+    {
+        var permissions = new List<Permission>();
+
+        foreach (var item in settingsPermissions.Union(repositoryPermissions))
+        {
+            var permission = permissions.FirstOrDefault(p => p.ObjectType == item.ObjectType);
+
+            if (permission == null)
+            {
+                permissions.Add(item);
+            }
+            else if (!item.Permitted)
+            {
+                permission.Permitted = false;
+            }
+        }
+
+        return permissions;
+    }
 }
